In MyRawImgVideoPlayer, the steps that finish a clip are written out twice, once in the Update poll and once in LoopPointReached. LoopPointReached also has two branches that do exactly the same thing when playback should pause: one for reaching the clip end, one for reaching the pause frame. A future change to how a clip ends or pauses could easily reach one copy and miss the other. Please have each behaviour stated only once. This is a cleanup only: when clips stop, pause or loop, and what endFun and pauseFun receive, must stay as it is.

There are two ways for a clip to be recognised as finished. Update compares the computed clip length with the current time and acts within OFFSET_OVER_TIME of the end, while LoopPointReached acts when the player's frame has reached frameCount. Once either decides the clip is over, the steps are the same: clear isFast, call Stop unless the player loops, then call endFun with 0 if it is set. Those steps stand in full in both places, and nothing ties the copies together.

The pause side of LoopPointReached has a similar problem inside one method. The branch for a frame at or past frameCount and the branch for a frame at or past endFrame both clear isFast, call Pause and hand _player.frame to pauseFun. Only the wording and position of a comment differ. A reader has to compare the two bodies to learn that the distinction means nothing, and anyone adjusting one has to remember the other.

For the finish steps I want one private method, FinishClip, that both detectors call. I keep the conditions where they are, because they really do differ: one is a time threshold polled per Update, the other a frame comparison driven by an event. Folding detection together as well would change when endFun fires, and that is not wanted. The screens use both styles: the message video screen turns the Update check on, while others just set a clip or address and play it, so both routes need to keep their timing.

FinishClip takes the VideoPlayer as a parameter instead of reading the field. Update asks videoPlayer.isLooping today, whereas LoopPointReached asks the _player that raised the event. Normally these are the same object, but passing it in means each route asks exactly the object it asks now, and I need not rely on that assumption. Stop is still the class's own method in both cases, and it still runs before endFun, so a callback that starts something new is not stopped straight afterwards.

For the pause branches, a combined condition is enough. Two branches with equal bodies are equivalent to one branch guarded by an or, and neither comparison has side effects. I do not add a second helper, since after the merge this method has only one pause body left. I also leave _player.frame to be read after Pause, as both branches do today, rather than passing the frame local captured earlier; the two values are probably equal, but a cleanup should not depend on it.

The cast to ulong has to survive the merge. Take a frame of -1, a frameCount of 240 and an endFrame of 120. Today the cast turns -1 into ulong.MaxValue, the first comparison holds and playback pauses; the second comparison alone would be false, because -1 is not at least 120. With the combined condition the first half is still true, so the result is the same. With frame 239 the first comparison fails and the second succeeds, which today selects the second branch and afterwards enters the single one, with the same calls. If endFrame is 500 and frame is 239, both halves fail and nothing happens, before and after.

On the finish side, take 300 frames at 30 fps with time at 9.95. The remaining 0.05 s is within the 0.1 threshold, so a one-shot clip clears isFast, stops and calls endFun(0), now through FinishClip. A looping clip skips Stop and still calls endFun, possibly on several Updates in that last stretch. That repetition is documented next to the condition, and callers may have adapted to it, so I leave it alone. The two Chinese comments about pausing become one that covers both the pause frame and the clip end, as either alone would describe only half of the combined condition.

A test should pin down that both routes give the same result: one-shot clips stop and then report 0, while looping clips report 0 without stopping. For the pause path it should cover a frame of -1, a frame between endFrame and frameCount, and a frame below both, checking that pauseFun fires once in the first two cases and not at all in the third. A null endFun or pauseFun should still be harmless, since both checks remain.

@@ -88,15 +88,7 @@
         // keeps playing, so endFun can run on several Updates within that last tenth of a second.
         if (videoPlayer != null && videoPlayer.isPlaying && isUpdateCheckEnd && (double)videoPlayer.frameCount / (double)videoPlayer.frameRate - videoPlayer.time <= OFFSET_OVER_TIME)
         {
-            isFast = false;
-            if (!videoPlayer.isLooping)
-            {
-                Stop();
-            }
-            if (endFun != null)
-            {
-                endFun(0);
-            }
+            FinishClip(videoPlayer);
         }
     }
 
@@ -106,6 +98,23 @@
         {
             Debug.Log("Video Error : " + videoPlayer.url);
             Debug.Log("Video Error : " + _error);
+        }
+    }
+
+    /// <summary>
+    /// Both end checks, the Update poll and LoopPointReached, finish a clip here: a non-looping
+    /// clip is stopped, a looping one keeps playing, and endFun receives 0 either way.
+    /// </summary>
+    void FinishClip(VideoPlayer _player)
+    {
+        isFast = false;
+        if (!_player.isLooping)
+        {
+            Stop();
+        }
+        if (endFun != null)
+        {
+            endFun(0);
         }
     }
 
@@ -171,20 +180,10 @@
         {
             // frameCount is unsigned, so frame is cast; a frame of -1 becomes ulong.MaxValue and
             // counts as past the end.
-            if ((ulong)frame >= _player.frameCount)
+            if ((ulong)frame >= _player.frameCount || frame >= endFrame)
             {
                 isFast = false;
-                Pause();
-                //如果设置了暂停帧，那么到达视频结尾帧就暂停
-                if (pauseFun != null)
-                {
-                    pauseFun(_player.frame);
-                }
-            }
-            else if (frame >= endFrame)
-            {
-                isFast = false;
-                //如果设置了暂停帧，那么播放到暂停帧就要暂停
+                //如果设置了暂停帧，那么播放到暂停帧或到达视频结尾帧就要暂停
                 Pause();
                 if (pauseFun != null)
                 {
@@ -196,15 +195,7 @@
         {
             if ((ulong)frame >= _player.frameCount)
             {
-                isFast = false;
-                if (!_player.isLooping)
-                {
-                    Stop();
-                }
-                if (endFun != null)
-                {
-                    endFun(0);
-                }
+                FinishClip(_player);
             }
         }
     }
